Cloning a wrapped stream currently hands the COM caller a detached in-memory copy. The IStream contract says a clone refers to the same bytes and only has its own seek pointer, so components that write through one pointer and read through the other silently see stale data, and every clone costs a full copy.

Make a clone share the source's data, with independent positions. Writes and size changes made through either must be visible in the other. It is accepted that a clone then depends on the source stream staying open and has its access rights. Wrappers never cloned must behave as before.

The present Clone creates a new MemoryStream, rewinds m_Stream, copies everything into the new one, puts the source position back and wraps the copy. The comment there says plainly that later writes to either stream do not reach the other. That is a consistent behaviour, but it is not what a COM caller expects from IStream: the documented meaning of Clone is a second seek pointer over the same bytes, with changes made through one visible through the other.

A small example shows the gap. Take a ten-byte stream at position 4 and clone it, then write two bytes of 0xAA through the original. The original moves to 6. Reading two bytes through the clone today returns the old bytes at 4 and 5, because the clone reads its own copy. With shared data the same read returns 0xAA, 0xAA, and the clone also ends at 6.

The other direction is worse, because data gets lost. Take a stream holding 1, 2, 3 at position 0, clone it, seek the clone to the end and write 4. Today the source still has length 3 and the fourth byte exists only in the copy. With the new behaviour the source has length 4 and its own position is still 0, so reading four bytes through the original gives 1, 2, 3, 4.

The cause is that a .NET Stream has exactly one position, and the wrapper relies on it for everything: Read, Write, Seek and CopyTo all go straight to m_Stream. Passing the same stream to a second wrapper would share the bytes but also the pointer, so one side's reads would move the other. The missing piece is a position that belongs to the clone.

I therefore let a clone carry m_Position, and have each operation make that position current, do its work, record where it ended and put the stream's previous position back. The wrapper built through the public constructor keeps using the stream's own position. This asymmetry is deliberate: code that holds the wrapped stream can move it directly between COM calls, and the original wrapper must go on following such moves. If the original kept a private position as well, those moves would be ignored.

An alternative is a separate Stream subclass presenting a view with its own position, so that the wrapper's methods stay untouched. It would have to override the whole abstract surface of Stream, and it still could not coordinate with the original wrapper, which would keep calling the base stream without any shared lock. Two small private methods, EnterPosition and LeavePosition, cover both sides with less machinery.

Coordination matters because sharing creates a hazard that the copy did not have. Today the original and its clone can be used from different threads, since they touch different streams once cloning is done. Once they share one, a clone that has temporarily moved the position could be interrupted by a read from the original, which would start at the wrong place. So both take a monitor on m_Stream, the one object that the original, its clones and clones of clones all have in common. This only protects access through wrappers; code that uses the raw stream concurrently still has to coordinate for itself.

I do not want that lock on streams that cannot seek. A duplex pipe or network stream may have a read blocked on one thread while another thread writes, and a common lock would stall the write. Such a stream cannot be cloned in any case, because its Position is unavailable. EnterPosition therefore returns -1 when CanSeek is false, and LeavePosition treats a negative value as nothing to undo. Keying the release on that value, and not on asking CanSeek again, also means that a stream closed in the middle of an operation cannot leave the monitor held.

CopyTo needs some care. It reads into a buffer and then calls Write on the target, which may be any COM object, including a clone of the same stream. Only the length calculation and the read belong inside the protected section; calling foreign code while holding the monitor would invite deadlocks. Because the whole block is buffered before the write, copying from a wrapper to its own clone is well defined. The limit by cb and by the remaining length stays as it is, as do the counts that are reported.

SetSize also has to go through the same pair, since shrinking a MemoryStream pulls its position back to the new end. When a clone shrinks the stream, the original's position is put back where it was, possibly past the end. When the original shrinks it, the clone's stored position may likewise lie past the end. Both are legal for seekable streams such as MemoryStream: a read there yields zero bytes, and the Math.Max in CopyTo already turns a negative remainder into zero. A clone that truncates below its own position gets whatever adjustment the stream makes, just as an ordinary wrapper does now.

Clone itself uses the same entry and exit, so cloning a clone starts at that clone's position and not at the original's. Reading m_Stream.Position there also keeps the existing failure for closed or non-seekable streams. A failed Seek leaves a clone where it was, because LeavePosition records the actual position of the stream, which a rejected seek does not move.

Some consequences are visible to callers. A clone no longer outlives its source: once the owner closes the stream, calls on the clone fail. A clone of a read-only stream is read-only too, whereas the memory copy was always writable. Any code that takes a clone in order to get a snapshot would now see live data, and callers should be checked for that. Cloning becomes cheap, but alternating between clones of a FileStream probably costs some of its buffering, since every clone operation moves the position twice.

The wrapper may also be serialized somewhere, which I still have to check. To be safe, the two new fields are marked OptionalField, so data saved without them can still be read. Their defaults, false and zero, describe an ordinary wrapper, which is exactly what such data holds. It is also why I use a separate flag and not a special position such as -1: a missing value would come back as zero and be mistaken for a clone at the start. Locking on m_Stream helps here as well, because there is no extra lock object to recreate after loading.

Tests should pin down the two examples above, then a clone of a clone, and truncation from either side followed by a read through the other. They should check that moving the raw stream still moves the original wrapper but not its clone, and that a failed seek leaves both positions alone. A CopyTo from a stream to its own clone deserves a case, as does a non-seekable stream that still reads and writes but refuses to clone. Finally, a test with the original and a clone reading on two threads should confirm that each gets its own sequence of bytes.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+using System.Threading;
 using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace Zenledor.VDECommon
@@ -25,23 +27,34 @@
 		}
 
 		/// <summary>
-		/// Создает новый поток, с теми же параметрами, что и существующий поток
+		/// Конструктор клона, разделяющего данные с исходным потоком
+		/// </summary>
+		/// <param name="stream">Общий <see cref="System.IO.Stream"/>-объект</param>
+		/// <param name="position">Начальная позиция клона</param>
+		private StreamWrapper(Stream stream, long position)
+		{
+			m_Stream = stream;
+			m_Position = position;
+			m_IsClone = true;
+		}
+
+		/// <summary>
+		/// Создает новый поток над теми же данными, но с собственным указателем позиции
 		/// </summary>
 		/// <param name="ppstm">Ссылка на новый, склонированный поток</param>
 		void IStream.Clone(out IStream ppstm)
 		{
-			// The clone is a separate in-memory copy, so later writes to either stream do not
-			// reach the other.
-			MemoryStream newStream = new MemoryStream();
-			long position = m_Stream.Position;
-			// The whole source is copied from its start, and its position is then restored so the
-			// caller sees no change.
-			m_Stream.Seek(0, SeekOrigin.Begin);
-			m_Stream.CopyTo(newStream);
-			m_Stream.Seek(position, SeekOrigin.Begin);
-			// The clone starts at the same position as the original.
-			newStream.Seek(position, SeekOrigin.Begin);
-			ppstm = new StreamWrapper(newStream);
+			long saved = EnterPosition();
+			try
+			{
+				// The clone shares the data, so writes to either stream are seen by the other.
+				// It starts at the same position as this stream and then moves on its own.
+				ppstm = new StreamWrapper(m_Stream, m_Stream.Position);
+			}
+			finally
+			{
+				LeavePosition(saved);
+			}
 		}
 
 		/// <summary>
@@ -62,13 +75,24 @@
 			if (pstm == null)
 				throw new ArgumentNullException();
 
-			// The buffer is sized by cb, limited to what remains in the stream; cb is unsigned.
-			long count = Math.Max(0, m_Stream.Length - m_Stream.Position);
-			if ((ulong)cb < (ulong)count)
-				count = cb;
-			byte[] buff = new byte[count];
-
-			int nbytes = m_Stream.Read(buff, 0, buff.Length);
+			byte[] buff;
+			int nbytes;
+			long saved = EnterPosition();
+			try
+			{
+				// The buffer is sized by cb, limited to what remains in the stream; cb is unsigned.
+				long count = Math.Max(0, m_Stream.Length - m_Stream.Position);
+				if ((ulong)cb < (ulong)count)
+					count = cb;
+				buff = new byte[count];
+
+				nbytes = m_Stream.Read(buff, 0, buff.Length);
+			}
+			finally
+			{
+				// Released before pstm is called, since pstm may be any COM object.
+				LeavePosition(saved);
+			}
 
 			if (pcbRead != IntPtr.Zero)
 				Marshal.WriteInt64(pcbRead, nbytes);
@@ -97,7 +121,16 @@
 		/// <param name="pcbRead">Количество байт, фактически считанных из потока</param>
 		void IStream.Read(byte[] pv, int cb, System.IntPtr pcbRead)
 		{
-			int nbytes = m_Stream.Read(pv, 0, cb);
+			int nbytes;
+			long saved = EnterPosition();
+			try
+			{
+				nbytes = m_Stream.Read(pv, 0, cb);
+			}
+			finally
+			{
+				LeavePosition(saved);
+			}
 
 			if (pcbRead != IntPtr.Zero)
 				Marshal.WriteInt32(pcbRead, nbytes);
@@ -116,9 +149,18 @@
 		/// <param name="plibNewPosition">Ссылка на позицию указателя потока после ее изменения</param>
 		void IStream.Seek(long dlibMove, int dwOrigin, System.IntPtr plibNewPosition)
 		{
-			// The cast relies on the COM seek origins 0, 1, 2 having the same values as
-			// SeekOrigin.Begin, Current, End.
-			long result = m_Stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+			long result;
+			long saved = EnterPosition();
+			try
+			{
+				// The cast relies on the COM seek origins 0, 1, 2 having the same values as
+				// SeekOrigin.Begin, Current, End.
+				result = m_Stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+			}
+			finally
+			{
+				LeavePosition(saved);
+			}
 
 			if (plibNewPosition != IntPtr.Zero)
 				Marshal.WriteInt64(plibNewPosition, result);
@@ -130,7 +172,15 @@
 		/// <param name="libNewSize">Новый размер потока</param>
 		void IStream.SetSize(long libNewSize)
 		{
-			m_Stream.SetLength(libNewSize);
+			long saved = EnterPosition();
+			try
+			{
+				m_Stream.SetLength(libNewSize);
+			}
+			finally
+			{
+				LeavePosition(saved);
+			}
 		}
 
 		/// <summary>
@@ -162,8 +212,16 @@
 		/// <param name="pcbWritten">Количество байт, которые фактически записаны в поток</param>
 		void IStream.Write(byte[] pv, int cb, System.IntPtr pcbWritten)
 		{
-			// The whole block is written, growing the stream when needed.
-			m_Stream.Write(pv, 0, cb);
+			long saved = EnterPosition();
+			try
+			{
+				// The whole block is written, growing the stream when needed.
+				m_Stream.Write(pv, 0, cb);
+			}
+			finally
+			{
+				LeavePosition(saved);
+			}
 
 			if (pcbWritten != IntPtr.Zero)
 				Marshal.WriteInt32(pcbWritten, cb);
@@ -182,6 +240,60 @@
 
 		#region
 		readonly private Stream m_Stream;
+
+		// A clone keeps its own position; any other wrapper uses the position of m_Stream itself.
+		[OptionalField]
+		readonly private bool m_IsClone;
+		[OptionalField]
+		private long m_Position;
+
+		/// <summary>
+		/// Захватывает общий поток и делает текущей позицию данного экземпляра
+		/// </summary>
+		/// <returns>Прежняя позиция общего потока либо -1, если захват не выполнялся</returns>
+		private long EnterPosition()
+		{
+			// A stream that cannot seek cannot be cloned, so there is nobody to share it with.
+			if (!m_Stream.CanSeek)
+				return -1;
+
+			Monitor.Enter(m_Stream);
+			try
+			{
+				long saved = m_Stream.Position;
+				if (m_IsClone)
+					m_Stream.Position = m_Position;
+				return saved;
+			}
+			catch
+			{
+				Monitor.Exit(m_Stream);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Запоминает позицию клона, восстанавливает позицию общего потока и освобождает его
+		/// </summary>
+		/// <param name="saved">Значение, полученное от <see cref="EnterPosition"/></param>
+		private void LeavePosition(long saved)
+		{
+			if (saved < 0)
+				return;
+
+			try
+			{
+				if (m_IsClone)
+				{
+					m_Position = m_Stream.Position;
+					m_Stream.Position = saved;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(m_Stream);
+			}
+		}
 		#endregion
 	}
 }
